Choosing New or Edit in the standard reports selection closes the selection window as soon as the designer is left, while Open keeps it there. Anyone who creates a report and then wants to view it has to bring the window up again and search the list. The window should stay open after New and Edit, show the reports now stored, and have a newly stored report selected, or else keep the previous selection. After Delete, the list should likewise match the stored reports, even where a name was stored twice, with nothing selected.

The selection form treats its actions unevenly. The header comment says it outright: New and Edit close the form once their dialog returns, while Open leaves it open so another report can be chosen. In the handlers this is a plain `this.Close()` after `designer.ShowDialog()` for New, and the same call after the cursor reset for Edit. The most natural sequence, designing a report and then looking at it, is therefore cut off in the middle.

The closing is probably not arbitrary. The drop-down is filled in `OnLoad` and nowhere else in these lines, by a loop that adds each name straight to `comboBoxReports.Items`. If the form simply stayed open after New, the list would lack the report that was just stored. Closing hides that staleness, because the next instance of the form reads the table afresh. So removing the two `Close` calls alone is not enough; the list has to be refreshable first.

Two jobs are tangled in `OnLoad`: it prepares the schema through `Berichtsdatenbank.SchemaAnlegen` and then reads the names over the same connection. Only the second job needs repeating. I move the reading into `BerichtsnamenLesen`, which opens its own connection, runs the same SELECT and returns the names, and I move the filling into `BerichtslisteFuellen`. `OnLoad` keeps the schema call, closes its connection, and then uses both. The price is a second short connection while loading, which is negligible for a local file.

I keep the names as `object`, exactly as `GetValue(0)` delivers them, instead of converting them to strings. The present loop puts those raw values into the list, and Edit works from the selected item afterwards. Converting here would quietly change what an item is for any odd row, and nothing in this task calls for that. `Equals` on strings compares by content, so `List<object>.Contains` does what I need.

Next is the question of which report should be selected after the refresh. Keeping the old selection is right when the designer is cancelled, but after a new report has been stored the user almost certainly wants that one. I do not know of anything on the designer that reports the stored name back, and adding it would mean touching another class. The form can work it out alone: it compares the items it had before with the names it reads now, and any name that was not there before is the new one.

Take a table with Umsatz and Lager, where the user clicks New and stores Kosten. Under the present lines the dialog returns and the form closes, so Kosten is only reachable by bringing the form up again. Under the new lines `bisherige` holds Umsatz and Lager, the fresh read gives those two plus Kosten, and `Contains` fails only for Kosten. The list shows three entries with Kosten selected, and Open is one click away.

If the user had Lager selected and leaves the designer without storing anything, the fresh read holds no unknown name. `auswahl` then keeps the value taken from `SelectedItem` at the start, and Lager is selected again once the list is refilled. If nothing was selected before, `auswahl` is null, and assigning null to `SelectedItem` simply leaves the box empty. Both outcomes seem the least surprising.

Edit goes through the same method. If the designer stores the report under a different name, that name counts as new and becomes the selection; if it stores under the same name, the edited report stays selected. Should the old name be gone with no new one in its place, the assignment finds no match in the refilled list and nothing is selected. I refresh before resetting the cursor, so the wait cursor also covers the reread.

A few limits of the comparison are acceptable. If several reports are stored during one designer session, the last unknown name in the order of the SELECT wins, which need not be the last one stored. If New overwrites an existing name, nothing looks new and the earlier selection stays. And if another running instance adds a report meanwhile, that one may be selected. In every case the list itself is right and only the preselection is a guess.

The first load must not use this comparison. At that moment the list is empty, so every name would count as new and the last report would come up preselected, whereas today the form starts without a selection. That is why `OnLoad` calls `BerichtslisteFuellen` directly and only New and Edit go through `BerichtslisteAktualisieren`. The SELECT keeps its text as well, so the order of entries is whatever SQLite returned before.

Delete has a related mismatch. The statement removes every row with the selected name, but `Items.Remove` takes out only the first equal entry. With rows A, A and B and A selected, the present lines leave A and B in the list although only B remains in the table. Now that the form lives longer, such a ghost entry would sit there longer too. Reading the names again after the delete yields just B, and there is no second rule for keeping list and table aligned.

For Delete I deliberately do not select a neighbouring entry, although that is common in list screens. The row goes as soon as the button is clicked, so an automatic selection would let a hasty second click delete another report. `BerichtslisteFuellen` clears the items and leaves nothing selected, which suits this case. It also explains why Delete does not share the method that New and Edit use, since that one may pick an entry.

For callers, the program builds the form with its public constructor, passing itself, the model and the explorer, under a menu entry called Standardberichte. That constructor stays as it is. What differs is that the form no longer ends by itself after New or Edit, so the user closes it. It still has to be checked that nothing after showing the form relies on it going away right after the designer; I would expect not, since the header describes Open as already leaving it there.

A test should work against a small temporary table and pin down the list and the selection together. Loading gives all names and no selection. Storing a new name during New gives that name selected; leaving without storing keeps the earlier one. Edit under a new name moves the selection, under the same name it does not. Deleting a name stored twice leaves no entry with it and nothing selected. In the New and Edit cases the form must also still be open afterwards. The header comment has to follow as well, because its last sentence describes the closing that goes away.

@@ -4,8 +4,9 @@
  * table. Edit and Open look up the selected name's Tabellenstruktur XML and parse it into the
  * column and row structure arrays held in fields. Edit hands these arrays to Berichtsdesigner.
  * Open first has ReportGenerator compute values and then shows everything in Berichtsdatenanzeige.
- * New and Edit close this form once their dialog returns, while Open leaves it open so another
- * report can be chosen.
+ * The form stays open after each of these actions so another report can be chosen. New and Edit
+ * reread the list once the designer returns and select a newly stored report, or else keep the
+ * previous selection. Delete rereads the list too and leaves nothing selected.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,77 @@
         }
 
         /// <summary>
+        /// Liest die Namen aller Standardberichte aus der Datenbank
+        /// </summary>
+        /// <returns>Die Namen in der Reihenfolge, in der die Datenbank sie liefert</returns>
+        private List<object> BerichtsnamenLesen()
+        {
+            string connectionstring = "Data Source = " + Application.StartupPath
+                    + "\\PlugIns\\Berichtsdesigner";
+            SQLiteConnection connection = new SQLiteConnection(connectionstring);
+            connection.Open();
+            SQLiteCommand statement = new SQLiteCommand();
+            statement.CommandText = "SELECT Name FROM Standardberichte;";
+            statement.Connection = connection;
+
+            // Without an ORDER BY, the names appear in whatever order SQLite returns them.
+            // Duplicate names are returned as separate entries.
+            List<object> namen = new List<object>();
+            SQLiteDataReader result = statement.ExecuteReader();
+            while (result.Read())
+            {
+                namen.Add(result.GetValue(0));
+            }
+            result.Close();
+            connection.Close();
+            return namen;
+        }
+
+        /// <summary>
+        /// Ersetzt den Inhalt der Auswahlliste. Danach ist kein Bericht ausgewaehlt.
+        /// </summary>
+        /// <param name="namen">Namen der Standardberichte</param>
+        private void BerichtslisteFuellen(List<object> namen)
+        {
+            this.comboBoxReports.BeginUpdate();
+            this.comboBoxReports.Items.Clear();
+            foreach (object name in namen)
+            {
+                this.comboBoxReports.Items.Add(name);
+            }
+            this.comboBoxReports.EndUpdate();
+        }
+
+        /// <summary>
+        /// Liest die Auswahlliste nach dem Schliessen des Designers neu ein. Ein neu
+        /// hinzugekommener Bericht wird ausgewaehlt, sonst bleibt die bisherige Auswahl.
+        /// </summary>
+        private void BerichtslisteAktualisieren()
+        {
+            object auswahl = this.comboBoxReports.SelectedItem;
+            List<object> bisherige = new List<object>();
+            foreach (object eintrag in this.comboBoxReports.Items)
+            {
+                bisherige.Add(eintrag);
+            }
+
+            // A name that was not in the list before must have been stored in the meantime. If
+            // there are several, the last one read is selected.
+            List<object> aktuelle = BerichtsnamenLesen();
+            foreach (object name in aktuelle)
+            {
+                if (!bisherige.Contains(name))
+                {
+                    auswahl = name;
+                }
+            }
+
+            BerichtslisteFuellen(aktuelle);
+            // A name that no longer exists is not found here, and nothing is selected.
+            this.comboBoxReports.SelectedItem = auswahl;
+        }
+
+        /// <summary>
         /// Wird beim Laden der Form aufgerufen. Laedt die Namen der Standardberichte aus der Datenbank
         /// </summary>
         /// <param name="e">Parameter des Loads</param>
@@ -128,20 +200,11 @@
             // this form where SchemaAnlegen is called, so the click handlers rely on the form
             // having loaded first.
             Berichtsdatenbank.SchemaAnlegen(connection);
-            SQLiteCommand statement = new SQLiteCommand();
-            statement.CommandText = "SELECT Name FROM Standardberichte;";
-            statement.Connection = connection;
-
-            // Without an ORDER BY, the names appear in whatever order SQLite returns them.
-            // Duplicate names would appear as separate items.
-            SQLiteDataReader result = statement.ExecuteReader();
-            while (result.Read())
-            {
-                this.comboBoxReports.Items.Add(result.GetValue(0));
-            }
-            result.Close();
             connection.Close();
 
+            // The form starts without a selection, so the list is only filled here.
+            BerichtslisteFuellen(BerichtsnamenLesen());
+
         }
 
         /// <summary>
@@ -150,11 +213,12 @@
         private void buttonNeu_Click(object sender, EventArgs e)
         {
             // Without a structure or name, the designer starts an empty report. ShowDialog blocks
-            // until the designer closes, and only then is this selection form closed.
+            // until the designer closes, and only then is the list reread. This form stays open so
+            // the new report can be opened right away.
             Berichtsdesigner designer = new Berichtsdesigner(_stock, _model);
             designer.InitUI();
             designer.ShowDialog();
-            this.Close();
+            BerichtslisteAktualisieren();
         }
 
         /// <summary>
@@ -238,8 +302,10 @@
             Berichtsdesigner designer = new Berichtsdesigner(_stock, _model, _zeilenstruktur, _spaltenstruktur, reportname);
             designer.InitUI();
             designer.ShowDialog();
+            // If the report was stored under another name, that name is selected afterwards;
+            // otherwise the edited report stays selected.
+            BerichtslisteAktualisieren();
             this.Cursor = System.Windows.Forms.Cursors.Default;
-            this.Close();
         }
 
         /// <summary>
@@ -350,9 +416,10 @@
             statement.ExecuteNonQuery();
             connection.Close();
 
-            // The list entry is removed after the database delete, so the drop-down keeps matching
-            // the table. Only the first list item equal to the selection is removed.
-            this.comboBoxReports.Items.Remove(this.comboBoxReports.SelectedItem);
+            // The list is reread after the database delete, so the drop-down keeps matching the
+            // table even if the name was stored more than once. Nothing is selected afterwards, so
+            // a second click does not delete the next report in the list.
+            BerichtslisteFuellen(BerichtsnamenLesen());
         }
 
     }
